The message system delivers everything strictly in the order it was sent. A message that has to take effect quickly, such as a cancel or a shutdown notification, waits behind whatever backlog is already queued. Senders need a way to mark a message as urgent so that it goes ahead of the ordinary messages still waiting. Urgent messages should keep their own sending order among themselves. Existing callers of the four-argument send must see no change in behaviour.

Today `send` builds a `Message` through `createMessage`, stores the sender and receiver threads on it, and appends it to the shared static `msgQ` under `syncObj` with `msgQ.Add(msg)`. It then schedules a fresh `TimerSystemTask` with zero delay. Each task's `Run` takes the lock, pops whatever sits at index 0, and hands it to `msg.msgHandler.handleMessage`. So the queue is a plain FIFO. The task that runs does not deliver "its own" message. It delivers whatever is at the head.

That design is simple, but it means there is no way for a sender to get ahead of a backlog. If a handler has many queued messages and the SDK then wants to push something time-critical, that message sits at the tail and is delivered last. The timer callbacks run one after another, and probably all on the timer's own thread, so the delay grows with the length of the queue.

What I want is an opt-in urgent flag on send. Urgent messages go in front of all non-urgent ones still waiting. Among urgent messages, the first one sent should still be the first delivered. Otherwise two urgent messages from the same sender, for example "stop" followed by "reset", could arrive reversed.

The simplest way to do that would be to always `Insert(0, msg)` for urgent messages. That gives the wrong order among urgent messages: a second urgent message would jump ahead of the first. Another option is to scan the list for the first non-urgent entry on every urgent send. That works, but it does a linear walk under the lock each time. Because urgent messages always sit in one block at the front of the list, I can track the size of that block instead. A static `urgentCount` next to `msgQ` tells me exactly where the next urgent message belongs: at index `urgentCount`, right after the last urgent message already queued. Inserting there and incrementing keeps urgent messages in FIFO order and places them before every ordinary message.

The counter has to stay true as messages leave the queue. `Run` always removes index 0. If the block of urgent messages is non-empty, the head is urgent. I record the flag on the `Message` itself (a new public `msgUrgent` field beside `msgData`), and after `RemoveAt(0)` I decrement `urgentCount` when the removed message was urgent. This happens inside the same `lock (syncObj)` as the removal, so the counter and the list never disagree from any other thread's point of view. The insert in `send` runs under that same lock.

The constructor currently calls `msgQ.Clear()` without taking the lock. Once there is a second piece of static state that must agree with the list, clearing one without resetting the other would leave a stale count. A later urgent insert could then point past the end of the list, and `List.Insert` would throw. So the constructor resets `urgentCount` to zero together with the clear, and I put both inside `lock (syncObj)` so a timer callback still running from an earlier instance cannot pop in between.

For the public surface, the existing four-argument `send` probably implements the `MessageSystem` interface, so its signature must stay. I add a five-argument overload that takes a `bool urgent` and holds the real logic. The four-argument version forwards with `false`. Callers that pass four arguments today take exactly the `msgQ.Add` path they took before, and they still get one scheduled task per message. I prefer a flag on `send` over a separately named method because it keeps one code path for building and queuing a message. It also makes the choice explicit at the call site.

Scheduling does not change. Every `send`, urgent or not, still schedules one `TimerSystemTask` with zero delay. Tasks are interchangeable because each one just pops the current head. An urgent message sent after a backlog is therefore delivered by the very next task that runs, not by "its" task. The number of tasks still equals the number of messages, so nothing is left stranded and no task finds more work than it expects.

An example with the current code: ordinary messages A and B are queued, then U1 and U2 are sent. The queue becomes [A, B, U1, U2] and delivery follows that order. With the new code, if A and B are ordinary and U1 and U2 are sent with urgent set, U1 goes to index 0 (count 0 → 1) and U2 to index 1 (count 1 → 2). The queue is [U1, U2, A, B]. The next `Run` pops U1 and the count drops to 1. If an ordinary C is sent now, it is appended, giving [U2, A, B, C]. If another urgent U3 is sent, it lands at index 1, giving [U2, U3, A, B, C].

Second example: only ordinary messages are ever sent. `urgentCount` stays 0, every message goes through `Add`, and `Run` never decrements because `msgUrgent` is false on every message. Behaviour is identical to today, which is what the forwarding overload guarantees.

On edge cases: a `Message` built directly through `createMessage` has `msgUrgent` false by default. Only `send` sets it, and only `send` puts messages into the queue, so the flag and the counter cannot drift. A null `msgHandler` is still popped and skipped in `Run`. Because the decrement sits right after the removal and before the null check, an urgent message with no handler still releases its slot. The `catch (Exception)` in `Run` wraps the handler call, but the removal and decrement both happen inside the lock before the handler runs, so an exception thrown by a handler cannot leave the count off by one.

Urgency does not preempt a handler that is already running. It only changes which message is handed out next. If the timer system runs tasks on more than one thread, ordering across threads was already loose and stays so. I will state that in the doc comment only as "ahead of ordinary messages still waiting", which is exactly what the code guarantees.

The existing `send` documentation still holds for the four-argument form. The new overload gets its own summary describing the `urgent` parameter. The `Message` class gains one public field. That is a compatible addition for any code that reads the other fields.

Tests should pin down a few things. Urgent messages queued after ordinary ones are delivered first. Two or more urgent messages keep their relative order. Ordinary messages keep their FIFO order around urgent inserts. A queue that drains its urgent block and then receives a new urgent message places it at the front again. A mix of interleaved sends and pops should yield the [U2, U3, A, B, C] sequence from the example above. Constructing a new instance after urgent messages were queued should reset both the list and the counter, so the next urgent send does not throw.

@@ -11,6 +11,14 @@
         private static readonly Object syncObj = new Object();
         private static List<Message> msgQ = new List<Message>();
 
+        /// <summary>
+        /// Number of urgent messages currently waiting at the front of msgQ.
+        /// Urgent messages are always kept as one block ahead of ordinary ones,
+        /// so this is also the index at which the next urgent message is inserted.
+        /// Guarded by syncObj.
+        /// </summary>
+        private static int urgentCount = 0;
+
         private byte[] m_sessionid;
         private TimerSystemOEM m_timer;
 
@@ -19,7 +27,11 @@
         /// </summary>
         public MessageSystemOEM()
         {
-            msgQ.Clear();
+            lock (syncObj)
+            {
+                msgQ.Clear();
+                urgentCount = 0;
+            }
             this.m_timer = new TimerSystemOEM();
         }
 
@@ -110,13 +122,38 @@
         /// <param name="receiver">The receiver of the message, an Object that was obtained from VRAddr.</param>
         public void send(MessageData msgData, MessageHandler msgHandler, Object sender, Object receiver)
         {
+            this.send(msgData, msgHandler, sender, receiver, false);
+        }
+
+        /// <summary>
+        /// Sends a specified Message to the specified message handler, optionally as an urgent message.
+        /// 
+        /// Urgent messages are delivered ahead of ordinary messages still waiting in the queue;
+        /// among themselves, urgent messages keep the order in which they were sent.
+        /// </summary>
+        /// <param name="msgData">MessageData containing the data to be received by the message handler.</param>
+        /// <param name="msgHandler">The MessageHandler to receive the message.</param>
+        /// <param name="sender">The sender of the message, an Object that was obtained from MyAddr of this MessageSystemOEM.</param>
+        /// <param name="receiver">The receiver of the message, an Object that was obtained from VRAddr.</param>
+        /// <param name="urgent">true to deliver the message ahead of waiting ordinary messages; false for normal ordering.</param>
+        public void send(MessageData msgData, MessageHandler msgHandler, Object sender, Object receiver, bool urgent)
+        {
             Message msg = this.createMessage(msgData, msgHandler);
             msg.msgReceiver = (Thread)receiver;
             msg.msgSender = (Thread)sender;
+            msg.msgUrgent = urgent;
 
             lock (syncObj)
             {
-                msgQ.Add(msg);
+                if (urgent)
+                {
+                    msgQ.Insert(urgentCount, msg);
+                    urgentCount++;
+                }
+                else
+                {
+                    msgQ.Add(msg);
+                }
 
             }
             this.scheduleTask(new TimerSystemTask(), 0);
@@ -135,6 +172,11 @@
             public Thread msgReceiver;
             public MessageHandler msgHandler;
             public MessageData msgData;
+
+            /// <summary>
+            /// true if the message was sent as urgent and is queued ahead of ordinary messages.
+            /// </summary>
+            public bool msgUrgent;
 
             public Message(MessageData data, MessageHandler handler)
             {
@@ -160,6 +202,11 @@
                             msg = MessageSystemOEM.msgQ[0];
                             MessageSystemOEM.msgQ.RemoveAt(0);
 
+                            if (msg.msgUrgent && MessageSystemOEM.urgentCount > 0)
+                            {
+                                MessageSystemOEM.urgentCount--;
+                            }
+
                         }
                     }
 
